The folder chart tests only go one level down, and only by clicking a sector. Several paths have no checks at all:

- what a drilled-into folder stores about its own files;
- drilling a second level, into big/nested;
- a legend click on a folder name;
- the file chart showing the files of the folder drilled into rather than the root's;
- the drive label bringing the view back to the root so the same folder can be entered again.

These are the main ways a user moves through the chart, so a break in any of them would currently go unnoticed. Cover each path with its own test against the existing throwaway tree.

The fixture builds a small tree in the temp folder, shows the form with localhost as its only server and points the first drive name at that tree. It then clicks the drive label and waits until currentPathLabel shows the root and the scan thread has ended. Two tests check navigation.

AFolderSectorDrillsInAndTheOthersEntryDoesNot clicks sector 0 of the folder chart and checks one number in the stored data for big. AFileSectorIsPulledOutAndASecondClickCollapsesIt works only on the root's file chart. Nothing goes below big, nothing drills in from the legend, nothing looks at files stored for any folder but the root, and nothing returns to the root once the view has left it.

Those gaps matter because they are exactly the paths where the form has to rebuild state. A legend hot spot carries only a title, with no sector index. So drilling in from the legend must find the folder by name among the current folder's entries. The existing comment in the file test already notes the same thing for files: "the legend title alone has to select the second file". The file chart after a drill must list the new folder's files, or a title lookup will search the wrong table. Going back through the drive label must scan the root again and leave the view in a state where drilling works a second time.

I want one assertion per path, all against the tree the constructor already makes. I do not want to change the tree itself. The sizes in AScanStoresTheSizeOfEveryFolderAndFile depend on exactly those files: big totals 4000 from a.bin's 3000 and nested's 1000, and small is 500. Adding a file anywhere would shift them. The tree already has two levels under big and a one-file folder in small, which is enough to drive every new case.

Two small helpers keep the new tests readable. Every drill today is a click on folderChartViewer followed by WaitForPath on the expected path. Repeating that pair four or five times invites a forgotten wait, and then a test reads STOREDFOLDERDATA before the scan thread has written it. So I fold the pair into drillInto. It takes the path to wait for, then the same name/value attribute pairs that click takes, so a sector click and a legend click go through it alike. The existing drill in AFolderSectorDrillsInAndTheOthersEntryDoesNot switches to it; its assertion about nested's 1000 bytes stays exactly as it is.

The second helper, clickDriveLabel, moves the constructor's call to diskNameLabel_Click and its WaitForPath(root) into a method. A test can then press the drive label again after drilling. It looks up circlesPanel itself and clicks Controls[0], as the constructor does. The constructor keeps its own wait for the first circle before it changes DISK_DRIVENAMES[0], so nothing about setup order changes.

The legend case clicks folderChartViewer with only the pair "title", "small (500 B)". The title format follows the ones already used: sizes under a kilobyte print as whole bytes, as in "top.txt (200 B)". If the handler finds the folder by name, the path becomes root plus "small\\". The stored entry for that key should then hold the single file s.bin at 500, and a folder count of 0, since small has no subfolders. Today no test would notice if a legend click on a folder did nothing or drilled into the wrong folder.

The two-level case drills into big by sector 0, as the existing test does, and then into nested by sector 0 of big's chart. Within big, nested holds 1000 bytes and the link is not followed, so nested should be the largest folder and therefore sector 0. After both scans:

- the nested entry should have no subfolders and exactly the file n.bin at 1000;
- big's entry should still report a.bin at 3000;
- the root's entry should still give big 4000.

I read big's files by the key "a.bin" rather than comparing the whole table. How the scanner lists the symlink inside big is not something the existing tests commit to, and I do not want this test to pin it either.

The file chart case checks that the file chart follows the drill. After drilling into big, a legend click on "a.bin (2.93 KB)" should select sector 0. The 2.93 comes from 3000 / 1024 ≈ 2.93, matching how 4000 bytes already appears as "big (3.91 KB)". a.bin does not exist at the root, so this selection only works if the file chart now lists big's files. A following sector click on 0 should collapse it to 100, as the existing file test shows for top.txt.

That second click matters. The value explodedFileSector holds before any file click is not something I want to rely on. If it happened to start at 0, the first assertion alone would prove nothing, but the move from 0 to 100 only happens when the sector really was pulled out.

The return case drills into big, presses the drive label and waits for the root again. It then checks that CURRENTPATH is back at the root and that the root's stored folders are again exactly big 4000 and small 500. Finally it drills into big a second time and checks that nested's 1000 bytes are there. That covers the round trip: the label must scan the root again, and the view it leaves must still accept a drill.

WaitForPath works for going back up because it compares the label text to the root and also waits for the scan thread. The label will read the big path before the click and the root path after it, so the wait cannot succeed early.

To show the difference with values: under the present tests, if a legend click on "small (500 B)" were ignored, no assertion fails, because none makes that click. Under the new tests the wait for the small path does not complete. If the drive label only relabelled the view without rescanning, the present suite again says nothing. The new return test needs the root's folder table to read big 4000 and small 500 after the label click, and the second drill into big to succeed.

Edge cases: every new test starts from a fresh form and tree, because xUnit builds a new instance per test and Dispose closes the form and deletes the folder. Clicks in one test cannot leave explodedFileSector or CURRENTPATH set for another. The helpers change no existing check: the Other-entry test still asserts the root after both of its clicks, and the file test keeps its 0, 100, 1 sequence. The header comment at the top describes what the tests cover, so I extend it to name the deeper drill, the legend drill, the file chart after a drill and the way back through the drive label.

@@ -3,7 +3,9 @@
  * points localhost's first drive at that tree, clicks the drive label and waits until the root
  * scan has finished. The tests read the stored scan results through the form's diskInfoObjHash and
  * call the two chart viewers' click handlers directly with hand-made hot-spot attributes. They
- * check which clicks drill into a folder and which pull out or collapse a file sector. xUnit
+ * check which clicks drill into a folder and which pull out or collapse a file sector, that
+ * drilling goes two levels down by sector and in by legend entry, that the file chart follows the
+ * folder drilled into, and that the drive label leads back to the root so it can be left again. xUnit
  * creates a new instance for each test, so each test gets its own tree and form, and Dispose
  * removes both.
  */
@@ -54,8 +56,7 @@
             // Swapping the first drive name for the temp folder makes the label click scan that
             // folder instead of a real drive.
             Disks.DISK_DRIVENAMES[0] = drive;
-            Call(form, "diskNameLabel_Click", circlesPanel.Controls[0], EventArgs.Empty);
-            WaitForPath(root);
+            clickDriveLabel();
         }
 
         public void Dispose()
@@ -80,6 +81,16 @@
             // The label alone is not enough: the scan thread must also have ended, so that
             // STOREDFOLDERDATA holds the finished result.
             WaitFor(() => currentPathLabel.Text == path && !((Thread)Field(form, "localFolderFileInfoThread")).IsAlive);
+        }
+
+        /// <summary>
+        /// Clicks the first drive label and waits until the root of the tree has been scanned.
+        /// </summary>
+        void clickDriveLabel()
+        {
+            Panel circlesPanel = (Panel)Field(form, "circlesPanel");
+            Call(form, "diskNameLabel_Click", circlesPanel.Controls[0], EventArgs.Empty);
+            WaitForPath(root);
         }
 
         /// <summary>
@@ -92,6 +103,16 @@
             for (int i = 0; i < attributes.Length; i += 2)
                 attrValues[attributes[i]] = attributes[i + 1];
             Call(form, viewer + "_ClickHotSpot", Field(form, viewer), new WinHotSpotEventArgs(attrValues));
+        }
+
+        /// <summary>
+        /// Clicks the folder chart with the given attribute pairs and waits until the scan of
+        /// path has finished, so its stored data can be read.
+        /// </summary>
+        void drillInto(string path, params string[] attributes)
+        {
+            click("folderChartViewer", attributes);
+            WaitForPath(path);
         }
 
         [Fact]
@@ -116,9 +137,36 @@
 
             // Clicking sector 0, the largest folder, drills in, and the scan of big then stores
             // nested's 1000 bytes.
-            click("folderChartViewer", "sector", "0", "title", "big (3.91 KB)");
-            WaitForPath(root + "big\\");
+            drillInto(root + "big\\", "sector", "0", "title", "big (3.91 KB)");
             Assert.Equal(1000, Server.STOREDFOLDERDATA[root + "big\\"].FOLDERINFO_FOLDERS["nested"]);
+        }
+
+        [Fact]
+        public void AFolderLegendEntryDrillsIn()
+        {
+            // A legend click carries only the title, so the folder has to be found by its name;
+            // small is not the largest folder and holds only s.bin.
+            drillInto(root + "small\\", "title", "small (500 B)");
+            Assert.Equal(root + "small\\", Disks.CURRENTPATH);
+            FolderChartDataClass scanned = Server.STOREDFOLDERDATA[root + "small\\"];
+            Assert.Equal(new Dictionary<string, long> { { "s.bin", 500 } }, scanned.FOLDERINFO_FILES);
+            Assert.Equal(0, scanned.FOLDERINFO_FOLDERCOUNT);
+        }
+
+        [Fact]
+        public void DrillingTwoLevelsDownStoresEveryFolderOnTheWay()
+        {
+            drillInto(root + "big\\", "sector", "0", "title", "big (3.91 KB)");
+            // In big, nested is the largest folder because the link is not followed.
+            drillInto(root + "big\\nested\\", "sector", "0", "title", "nested (1000 B)");
+            Assert.Equal(root + "big\\nested\\", Disks.CURRENTPATH);
+
+            FolderChartDataClass nested = Server.STOREDFOLDERDATA[root + "big\\nested\\"];
+            Assert.Empty(nested.FOLDERINFO_FOLDERS);
+            Assert.Equal(new Dictionary<string, long> { { "n.bin", 1000 } }, nested.FOLDERINFO_FILES);
+            // The levels passed on the way keep their own results.
+            Assert.Equal(3000, Server.STOREDFOLDERDATA[root + "big\\"].FOLDERINFO_FILES["a.bin"]);
+            Assert.Equal(4000, Server.STOREDFOLDERDATA[root].FOLDERINFO_FOLDERS["big"]);
         }
 
         [Fact]
@@ -134,5 +182,30 @@
             click("fileChartViewer", "title", "other.txt (100 B)");
             Assert.Equal(1, (int)Field(form, "explodedFileSector"));
         }
+
+        [Fact]
+        public void TheFileChartFollowsTheFolderDrilledInto()
+        {
+            drillInto(root + "big\\", "sector", "0", "title", "big (3.91 KB)");
+            // a.bin exists only in big, so its legend entry selects a sector only if the file
+            // chart now lists big's files; the second click proves the sector was pulled out.
+            click("fileChartViewer", "title", "a.bin (2.93 KB)");
+            Assert.Equal(0, (int)Field(form, "explodedFileSector"));
+            click("fileChartViewer", "sector", "0", "title", "a.bin (2.93 KB)");
+            Assert.Equal(100, (int)Field(form, "explodedFileSector"));
+        }
+
+        [Fact]
+        public void TheDriveLabelLeadsBackToTheRoot()
+        {
+            drillInto(root + "big\\", "sector", "0", "title", "big (3.91 KB)");
+            clickDriveLabel();
+            Assert.Equal(root, Disks.CURRENTPATH);
+            Assert.Equal(new Dictionary<string, long> { { "big", 4000 }, { "small", 500 } }, Server.STOREDFOLDERDATA[root].FOLDERINFO_FOLDERS);
+
+            // Back at the root, the same folder can be drilled into again.
+            drillInto(root + "big\\", "sector", "0", "title", "big (3.91 KB)");
+            Assert.Equal(1000, Server.STOREDFOLDERDATA[root + "big\\"].FOLDERINFO_FOLDERS["nested"]);
+        }
     }
 }
